The worksheet button wrapper only lets the add-in read a button's name and read or assign its macro. There is no way to see or change the text on the button, or to grey it out while its action makes no sense, so a button looks the same whatever state the workbook is in. Let add-in code read and set both the caption and the enabled state. On a failed read, the caption should be empty and the button should count as not enabled; a failed write should throw. Name and macro must behave as they do today.

The wrapper holds a late-bound button and reaches its members by name with `InvokeMember`, passing Excel's culture. Two members are covered: `Name`, which is read, and `OnAction`, which is read and written. That is enough to find a button and wire it to a macro, but not to tell the user anything through it. The caption and the enabled state are what a user actually sees, and the wrapper offers neither.

The need follows from what this class is for. Code that holds a wrapped button can point it at another macro, yet the text on the button then still describes the old action. It also cannot disable a button whose action does not apply at the moment. Both are ordinary properties of a worksheet button, so the object already supports them and only the wrapper stands in between. I add `Caption` as a string and `Enabled` as a bool, each readable and writable.

The first design question is how to reach them. Each present access spells out the full `InvokeMember` call, with its binding flag, null binder, target, arguments and culture. Two more read-write properties in that manner would mean four more copies, and the culture argument is the part that is easy to forget. I therefore put the call into two private helpers, `GetProperty` and `SetProperty`, and let the existing members use them too, so there is one reading path and one writing path.

An alternative is to cast the object to a typed button from the Excel interop library. I reject it because the class is deliberately late-bound, as its own summary says, and a typed cast would tie it to an interop assembly for the sake of two properties. Staying with reflection keeps the new members consistent with `Name` and `OnAction`, and nothing new has to be imported.

The second question is what a failed read gives. `Name` and `OnAction` both catch every exception and return an empty string, and I keep those catch blocks where they are, outside the helpers. `Caption` follows the same rule. A bool has no empty value, so `Enabled` must choose one, and false is the safer answer: a button that can no longer be reached cannot be clicked either, and reporting it as usable would mislead the caller.

Writes are different. The `OnAction` setter catches and rethrows with a bare `throw`, so a failure reaches the caller unchanged. The new setters have no try block at all, which gives the same result with less text. Swallowing a failed write would be wrong here, since the caller would believe a button is disabled while the user can still press it. I leave the existing try block around the `OnAction` write alone, because only the call inside it needs to move.

Moving the existing calls into helpers must not alter their outcome. The flags, target, arguments and culture are the same, and the string casts stay in the getters. For a button named "Button 1" with the macro "RefreshAll", `Name` gives "Button 1" and `OnAction` gives "RefreshAll" under both the present lines and the new ones. Assigning "ClearCache" to `OnAction` still passes a one-element argument array holding that string.

For the new members, take a button that shows "Refresh" and is enabled. Today there is no member to ask, so code that wants either value from this wrapper does not compile. With the change `Caption` gives "Refresh" and `Enabled` gives true. Setting `Caption` to "Refreshing" and `Enabled` to false passes those values to the worksheet button, and reading them afterwards asks the object again, because the wrapper stores no copy of its own. A change the user makes in the sheet is therefore picked up too.

A released button is the main edge case. The summary on `Dispose` promises that `Name` and `OnAction` return an empty string afterwards and that setting `OnAction` throws. In the helpers the target is still dereferenced through `_Button.GetType()`, so a missing object raises an exception just as it does now. The getters turn that into an empty string, or false for `Enabled`, and the setters let it through. The summary has to list the new members as well, or it would be incomplete.

The class summary also needs attention, since it speaks only of properties being read, while `OnAction` can already be assigned and two more will be writable. As for compatibility, the additions are internal and no existing member changes its name or type. Elsewhere in the program many forms use a `Button` built without arguments, which is probably the Windows Forms control rather than this wrapper, so those places should not be affected.

A test should pin down the contract more than the reflection. With a real worksheet button it should set the caption and the enabled state, read both back, and confirm that the name and macro are untouched. After disposal it should check that `Caption` is empty, `Enabled` is false, and assigning either one throws, with the same checks kept for `OnAction`. Such a test probably needs a running Excel, because the culture comes from `StaticCore.Excel`, so it may well end up as a manual check.

@@ -10,8 +10,9 @@
 namespace galrarix.XLAddin
 {
     /// <summary>
-    /// Wraps a late-bound worksheet button COM object. Its properties are read through reflection
-    /// with Excel's culture.
+    /// Wraps a late-bound worksheet button COM object. Its name can be read, and its macro, caption
+    /// and enabled state can be read and written. All access goes through reflection with Excel's
+    /// culture.
     /// </summary>
     class Button:IDisposable
     {
@@ -29,7 +30,7 @@
                 try
                 {
                     // Returns "" when the call fails, for example on a released object.
-                    return (string)_Button.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, _Button, null,StaticCore.Excel.CultureInfo);
+                    return (string)GetProperty("Name");
                 }
                 catch(Exception e)
                 { return ""; }
@@ -41,7 +42,7 @@
             {
                 try
                 {
-                    return (string)_Button.GetType().InvokeMember("OnAction", System.Reflection.BindingFlags.GetProperty, null, _Button, null, StaticCore.Excel.CultureInfo);
+                    return (string)GetProperty("OnAction");
                 }
                 catch (Exception e)
                 { return ""; }
@@ -50,18 +51,59 @@
             {
                 try
                 {
-                    _Button.GetType().InvokeMember("OnAction", System.Reflection.BindingFlags.SetProperty, null, _Button, new object[] { value }, StaticCore.Excel.CultureInfo);
+                    SetProperty("OnAction", value);
                 }
                 catch (Exception e)
                 { throw;}
             }
         }
+        /// <summary>
+        /// The text shown on the button. Reads as "" when the call fails; a failed write throws.
+        /// </summary>
+        internal string Caption
+        {
+            get
+            {
+                try
+                {
+                    return (string)GetProperty("Caption");
+                }
+                catch (Exception e)
+                { return ""; }
+            }
+            set { SetProperty("Caption", value); }
+        }
+        /// <summary>
+        /// Whether the button reacts to clicks. Reads as false when the call fails; a failed write throws.
+        /// </summary>
+        internal bool Enabled
+        {
+            get
+            {
+                try
+                {
+                    return (bool)GetProperty("Enabled");
+                }
+                catch (Exception e)
+                { return false; }
+            }
+            set { SetProperty("Enabled", value); }
+        }
+        // Both helpers let exceptions through; each property decides what a failure means.
+        private object GetProperty(string name)
+        {
+            return _Button.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, _Button, null, StaticCore.Excel.CultureInfo);
+        }
+        private void SetProperty(string name, object value)
+        {
+            _Button.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, _Button, new object[] { value }, StaticCore.Excel.CultureInfo);
+        }
         #region IDisposable
         private bool disposed;
 
         /// <summary>
-        /// Releases the COM reference. After disposal, Name and OnAction return "" and setting
-        /// OnAction throws.
+        /// Releases the COM reference. After disposal, Name, OnAction and Caption return "",
+        /// Enabled returns false, and setting OnAction, Caption or Enabled throws.
         /// </summary>
         public void Dispose()
     {
